Sliding and crouching can leave the player in a broken state around low ceilings. Releasing the slide key under an overhang stands the player straight up into the geometry, because only un-crouching checks for headroom. That headroom probe is also fixed at 4 units, so a taller standing height can miss a ceiling. Pressing crouch mid-slide leaves the slide flag set, so the motor is told both at once. A zero tween distance makes the head tween last forever. Growing the player must respect headroom, states must not overlap, and tween timing must stay finite.

Today the controller handles three heights: standing, which is the capsule height and camera position saved at start, the slide height and the crouch height. All of them go through ChangeHeight. That method moves the body by half the height difference, sets the collider height and tweens `_head` toward the new camera offset. It only compares the requested height with the current one, so it will grow the collider wherever the player happens to be.

The only place that checks for a ceiling is the un-crouch branch of CheckCrouch. It casts a ray up from `transform.position` with a fixed length of `4f`. If the hit is farther than `capsuleHeight + .1f` it allows standing, if it is nearer it keeps the player down, and with no hit it allows standing. CheckSlide has no such check. Once the slide key is released and the player is not crouching, it sets `sliding = false` and calls `ChangeHeight(originalCameraPos, capsuleHeight)` unconditionally.

Take a standing height of 2, a slide height of 1 and a crouch height of 1.2, with a ceiling 1.5 units above the pivot while sliding. When the slide key is released under that ceiling, the current code pushes the pivot up by 0.5 and sets the collider to 2, so the top of the capsule ends up inside the ceiling. The physics engine then shoves the player out, or the player is stuck.

The fixed 4-unit probe is a second gap. With a standing height of 4, the threshold becomes 4.1. A ceiling at 4.05 lies beyond the ray, so the cast returns no hit, `safeToUnCrouch` becomes true and the player stands into it. The ray is simply shorter than the distance it is meant to check.

I want one place that decides whether the collider may grow. ChangeHeight is the natural choke point, because every height change already passes through it. I'll give it a boolean result. It returns true when the collider ends up at the requested height, including the existing early exit where the height already matches. It returns false when growing is refused. Callers that ignore the result compile and behave as before. Nothing outside this class calls it, because it is private.

The headroom test goes into a small helper, HasHeadroomFor. Shrinking or keeping the height always passes. Growing casts a ray up from the pivot whose length is the target height plus a margin. The margin is a constant of `.1f`, so for the stand-up case the threshold is exactly the old `capsuleHeight + .1f`. The decision is also unchanged whenever that threshold is under 4. A hit within the ray means blocked, and no hit means clear, which matches the old hit-beyond-threshold and no-hit outcomes. Because the ray length now follows the height instead of being fixed, the tall-capsule case is covered. I keep the same conservative reach from the pivot rather than working out the capsule's real top. That top probably depends on the collider centre sitting at the pivot, and loosening the threshold is not what this task is about.

Next is what happens when a slide cannot end because there is no room. Keeping `sliding` true would let the motor keep treating the player as sliding under the overhang. Clearing it while leaving the collider at slide height would leave a player who is neither sliding nor crouching at an odd height. A crouch already has the right behaviour: the player stays low and rises as soon as there is room. So when standing is refused right after a slide, CheckSlide sets `crouching` and asks for crouch height. From then on the crouch stand-up branch is responsible for getting the player back up.

In the example, standing needs a ray of 2.1 and the hit at 1.5 refuses it. Crouch height needs only 1.3, so the collider grows from 1 to 1.2, and the player stands once the ceiling is farther than 2.1. If crouch height does not fit either, the request is refused and the player stays at slide height with the crouch flag set. For that case the un-crouch branch also asks for crouch height whenever standing is blocked, which is a no-op once the player is already there.

The un-crouch branch itself becomes shorter. It sets `safeToUnCrouch` from the helper, logs "Un-crouching" or "Cant un-crouch" as before, and stands when it can. One small difference: the no-hit case used to stand silently and now also logs "Un-crouching". The messages are the same, but that one now appears on every successful stand-up. ChangeHeight repeats the headroom check when standing, which costs one extra raycast per stand-up and nothing else.

Next, the overlapping flags. When the slide key is held without running (possible when `onlySlideWhenRunning` is off) and crouch is pressed, CheckCrouch sets `crouching` and changes to crouch height. `sliding` stays true, though. CheckSlide does nothing to it while crouching, so the motor receives sliding and crouching together for the whole crouch. Starting a crouch should end any slide, so that branch clears `sliding`, and its comment now says so.

Last, the tween duration: `Mathf.Abs(cameraDelta.y) / (maxTweenDistance / maxTweenTime)`. With `maxTweenDistance` at 0 and `maxTweenTime` at 0.4, the inner division gives 0. A camera delta of -0.25 then gives an infinite duration, so the head never arrives, and a delta of 0 gives NaN. Without a positive distance and a positive time there is no usable speed, so the head should move at once. The duration defaults to 0 and only uses the formula when both settings are positive. The code already passes 0 whenever the camera delta is 0 and both settings are positive, so LeanTween gets nothing it does not get today. The worked example in the comment, 0.5 / (1 / 0.4) = 0.2 s, still holds, and I extend that comment to cover the fallback.

I am leaving the slide entry alone. It only shrinks in any sensible setup, so the helper lets it through. The Update order and its comment also stay as they are, since which flag each check reads does not change. I don't filter trigger colliders out of the ray. That would change what counts as a ceiling, and it is a separate question.

Tests should pin these down. Releasing a slide under a ceiling lower than the standing height plus the margin must leave the collider below standing height with the crouch flag set. Removing the ceiling must then let the collider return to the standing height. Pressing crouch while sliding without running must leave the collider at `crouchHeight`, the same assertion the rig tests already use, with sliding cleared. A standing height above 4 with a ceiling just under the threshold must keep the player crouched. With `maxTweenDistance` at 0, a crouch should put `_head` at its target local Y within a frame or two. The existing assertions that the body height equals `slideHeight` while sliding and `crouchHeight` while crouching in open space still hold, because shrinking never consults the ray.

@@ -47,6 +47,9 @@
     float capsuleHeight;
 
     LTDescr prevCrouchTween;
+
+    // Extra clearance above the target height that must be free before the collider may grow.
+    const float headroomMargin = .1f;
 
     /// <summary>
     /// Needs a HeadBob on head, a WASDMouseLook on playerCamera, and a CapsuleCollider and
@@ -126,45 +129,44 @@
             ChangeHeight(slideCameraOffset, slideHeight);
         }
         else if (!crouching) {
+            bool wasSliding = sliding;
             sliding = false;
-            ChangeHeight(originalCameraPos, capsuleHeight);
+            // Releasing a slide under something low turns it into a crouch, so the crouch
+            // stand-up check takes over and the player rises once there is room.
+            if (!ChangeHeight(originalCameraPos, capsuleHeight) && wasSliding) {
+                crouching = true;
+                ChangeHeight(crouchCameraOffset, crouchHeight);
+            }
         }
     }
 
     void CheckCrouch() {
         if (Input.GetKey(profile.crouchKey)) {
-            // A crouch cannot start while running. The return skips the stand-up check for this
-            // frame.
+            // A crouch cannot start while running. Crouching ends any slide so the motor never
+            // gets both flags. The return skips the stand-up check for this frame.
             if (!running && !crouching) {
                 crouching = true;
+                sliding = false;
                 ChangeHeight(crouchCameraOffset, crouchHeight);
 
                 return;
             }
         }
         else if (crouching) {
-            safeToUnCrouch = false;
-            RaycastHit hit;
-            // Probes 4 units up from the pivot. A ceiling closer than capsuleHeight + 0.1 keeps
-            // the player crouched, and no hit means standing is allowed.
-            if (Physics.Raycast(transform.position, Vector3.up, out hit, 4f)) {
-                if (hit.distance > capsuleHeight + .1f) {
-                    safeToUnCrouch = true;
-                    Debug.Log("Un-crouching");
-                }
-                else {
-                    safeToUnCrouch = false;
-                    Debug.Log("Cant un-crouch");
-                }
-
-
-            }
-            else
-                safeToUnCrouch = true;
+            // A ceiling within capsuleHeight + headroomMargin above the pivot keeps the player
+            // crouched, and no hit means standing is allowed.
+            safeToUnCrouch = HasHeadroomFor(capsuleHeight);
 
             if (safeToUnCrouch) {
+                Debug.Log("Un-crouching");
                 crouching = false;
                 ChangeHeight(originalCameraPos, capsuleHeight);
+            }
+            else {
+                Debug.Log("Cant un-crouch");
+                // A slide turned into a crouch may still be at slide height, so rise to crouch
+                // height as soon as that fits.
+                ChangeHeight(crouchCameraOffset, crouchHeight);
             }
         }
     }
@@ -177,11 +179,15 @@
 
     /// <summary>
     /// Exact equality makes repeated calls with the same height do nothing, so the tween is not
-    /// restarted every frame.
+    /// restarted every frame. Growing the collider is refused when there is no headroom for it.
+    /// Returns whether the collider is at colliderHeight afterwards.
     /// </summary>
-    void ChangeHeight(Vector3 camHeight, float colliderHeight) {
+    bool ChangeHeight(Vector3 camHeight, float colliderHeight) {
         if (colliderHeight == capsuleCollider.height)
-            return;
+            return true;
+
+        if (!HasHeadroomFor(colliderHeight))
+            return false;
 
         // Half the height change moves the body. For example, going from 2 to 1 gives -0.5, which
         // keeps the capsule bottom in place when its centre sits at the pivot.
@@ -205,8 +211,11 @@
         _head.transform.position = pos;
         capsuleCollider.height = colliderHeight;
         // Duration scales with distance at maxTweenDistance / maxTweenTime units per second. For
-        // example, 0.5 / (1 / 0.4) = 0.2 s.
-        float timeCalc = Mathf.Abs(cameraDelta.y) / (maxTweenDistance / maxTweenTime);
+        // example, 0.5 / (1 / 0.4) = 0.2 s. Without a positive distance and time there is no
+        // usable speed, so the head moves at once instead of taking forever.
+        float timeCalc = 0f;
+        if (maxTweenDistance > 0f && maxTweenTime > 0f)
+            timeCalc = Mathf.Abs(cameraDelta.y) / (maxTweenDistance / maxTweenTime);
         // Cancel the running tween so two tweens never drive the head at once.
         if (prevCrouchTween != null)
             LeanTween.cancel(prevCrouchTween.id);
@@ -216,6 +225,17 @@
         // 0.
         prevCrouchTween = LeanTween.moveLocalY(_head.gameObject, cameraDelta.y, timeCalc).setEase(tweenType);
 
-
+        return true;
+    }
+
+    /// <summary>
+    /// Shrinking or keeping the height never needs room. Growing probes up from the pivot as far
+    /// as the target height plus headroomMargin, so taller colliders are probed far enough.
+    /// </summary>
+    bool HasHeadroomFor(float colliderHeight) {
+        if (colliderHeight <= capsuleCollider.height)
+            return true;
+
+        return !Physics.Raycast(transform.position, Vector3.up, colliderHeight + headroomMargin);
     }
 }
